The video duration action lets go as soon as one pass of the video has ended and the minimum duration is over. When the minimum outlasts the first pass, a later pass is cut off in the middle, and there is no way to ask for more than one showing. Callers should be able to require a number of completed passes, and to have the action finish only where a pass ends. Both must be optional: an action created as it is today finishes exactly when it does now. Beginning again without ending first must not count passes twice.

The action has two conditions for finishing, and Finished joins them as m_done && base.Finished(). The base part is the minimum duration, set in the constructor through Duration. The m_done part says that the video has got through a pass. The comment above the return speaks of reaching both the minimum duration and the end of the video, and that holds only in a loose sense, because the two need not happen together.

The cause is that m_done is a latch. Both AcionDone, for a video that does not loop, and OnLooped, for one that does, set it to true, and within a run nothing in those places takes it back. Once the first pass is over the flag carries no further information, and the minimum duration alone decides the moment. If that moment falls inside the second or third pass, the picture is dropped part way through.

Take a pass of 3 time units and a minimum of 5, assuming the base check turns true once Duration has elapsed, which is what its use here implies. Today the flag goes up at 3, the base check holds at 5, and the action finishes at 5, which is 2 units into the second pass. The caller can only avoid this by choosing a minimum that happens to fit the length of the video, which it probably does not know precisely.

The second gap is that a single boolean cannot express a number of showings. With a pass of 3 and a minimum of 2, the action finishes at 3. Somebody who wants the clip shown twice has to translate that into a duration, and then runs into the same problem of guessing the length. A count kept by the action itself is the honest way to say it.

I therefore want two independent settings, MinPasses and WholePasses, and a private counter, m_passes. They stay separate because they answer different questions: how often the video must be shown, and whether the end must coincide with a pass boundary. A caller may reasonably want two passes and then a prompt exit at the minimum duration, or a single pass but never a cut.

Settable properties suit this better than a longer constructor. Slot creates the action with a video, a line animation and a cycle length, and that call has to keep compiling and behaving as it does. With MinPasses set to 1 in the constructor and WholePasses left at false, the first completed pass raises m_done just as before, and the flag is never lowered by Finished. Making whole passes the default would be tempting, but it would lengthen the presentation for that caller without it having asked.

Both event handlers now mean the same thing, that a pass is over, so they go through one method, CompletePass. It increments m_passes and raises m_done once the count has reached MinPasses. The Loop test in AcionDone has to stay in front of it: for a looping video the inner action's completion says nothing about the video, and counting it as well would make the number wrong. That mattered less while the only effect was setting a boolean.

For the boundary rule I considered asking base.Finished() inside CompletePass and raising the flag only if the minimum was already over. That depends on whether the elapsed time is current when the player raises Looped. If the event arrives just before the step that crosses the minimum, a video exactly as long as the minimum would be sent round a whole extra time. Letting Finished judge the pending pass end is safer: it sees m_done, asks the base, and only when the base says no does it drop the flag and wait for the next pass.

Changing state inside a check deserves some care. Here repeated calls agree with each other as long as the base answer does not change in between: a refused pass end is cleared and later calls also return false, while an accepted one leaves m_done up and later calls also return true. What I rely on is that Finished is evaluated after each step, which is probably how the interval base class works and still has to be checked. The short circuit is kept too, so the base is asked only when m_done is set.

With the new rule the first example changes as wanted. WholePasses is true, the pass ends at 3, the base refuses, and m_done goes back to false. At 5 the base would agree but no pass end is pending. At 6 the second pass ends and the action finishes. With MinPasses at 2 and a minimum of 2, the pass ending at 3 only brings m_passes to 1, and the action finishes at 6. With MinPasses at 2, a minimum of 7 and WholePasses false, it finishes at 7; with WholePasses true, it finishes at 9.

Begin has to reset m_passes along with m_done, or a reused action would start with passes from its previous run. The subscription there also matters more than before. The existing comment warns that an unpaired Begin adds the handler more than once; that was harmless to a boolean, but it would make one loop count as two passes. Taking the handler off before putting it on settles this, since removing a handler that is not subscribed does nothing in C#. A MinPasses below one needs no special treatment: the flag is still raised only by a completed pass, so it behaves like one, and the property's description says so.

Tests should first pin the defaults: a pass of 3 with a minimum of 5 still finishes at 5. Then the same input with WholePasses finishes at 6, and a pass end that arrives in the same step as the minimum is accepted at once rather than costing another round. MinPasses of 2 should be tried with a looping video, through Looped, and with a non-looping one, through the inner action's Done. Finally, two calls to Begin followed by one loop should count one pass, and a second run after End should start from zero.

@@ -18,10 +18,29 @@
         private readonly AbstractAction m_action;
 
         /// <summary>
-        /// Set once the video is known to have finished a pass; the action cannot finish before
-        /// that.
+        /// Set when a pass ends and at least <see cref="MinPasses"/> passes are complete; the
+        /// action cannot finish while it is not set. With <see cref="WholePasses"/> it is cleared
+        /// again if the minimum duration is not over at the end of that pass.
         /// </summary>
         private bool m_done;
+
+        /// <summary>
+        /// Number of passes completed since the action began.
+        /// </summary>
+        private int m_passes;
+
+        /// <summary>
+        /// Gets or sets the number of passes the video must complete before the action may
+        /// finish. One by default; smaller values behave like one.
+        /// </summary>
+        public int MinPasses { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the action may finish only at the end of a
+        /// pass. When <c>false</c>, the default, a pass that is still running is cut off as soon
+        /// as the minimum duration is over and enough passes are complete.
+        /// </summary>
+        public bool WholePasses { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the
@@ -43,6 +62,8 @@
             m_video = video;
             // Duration is only a lower bound: Finished also waits for m_done.
             Duration = minDuration;
+            MinPasses = 1;
+            WholePasses = false;
             m_action = action;
             m_action.Done += AcionDone;
         }
@@ -51,7 +72,7 @@
             // A looping video never ends through the inner action, so completion then comes only
             // from the Looped event.
             if (!m_video.VideoPlayer.Loop){
-                m_done = true;
+                CompletePass();
             }
             
         }
@@ -81,14 +102,40 @@
 		/// <returns><c>true</c>, if finished was
 		/// possed, <c>false</c> otherwise.</returns>
         protected override bool Finished() {
-            // Both the minimum duration and the end of the video must be reached.
-            return m_done && base.Finished();
+            // Both the minimum duration and the required passes must be reached.
+            if (!m_done) {
+                return false;
+            }
+
+            if (base.Finished()) {
+                return true;
+            }
+
+            // The pass ended too early. When only whole passes are allowed, this pass end is used
+            // up and the action waits for the next one.
+            if (WholePasses) {
+                m_done = false;
+            }
+
+            return false;
         }
         
         private void OnLooped()
 		{
-			m_done = true;
+			CompletePass();
 		}
+
+        /// <summary>
+        /// Counts a finished pass of the video and allows the action to finish once there are
+        /// enough of them.
+        /// </summary>
+        private void CompletePass() {
+            m_passes++;
+
+            if (m_passes >= MinPasses) {
+                m_done = true;
+            }
+        }
 
         #region implemented abstract members of
 		/// <summary>
@@ -96,8 +143,10 @@
 		/// </summary>
 		public override void Begin() {
             m_done = false;
-            // Subscribed in Begin and removed in End, so each Begin must be paired with an End or
-            // the handler is added more than once.
+            m_passes = 0;
+            // Removed first, so that a Begin without an End in between does not leave the handler
+            // subscribed twice and count every pass twice.
+            m_video.VideoPlayer.Looped -= OnLooped;
             m_video.VideoPlayer.Looped += OnLooped;
 			base.Begin();
             m_action.Begin();
